An application session settles its time zone once, during initialization, and the formatter factory and its date formatters are built with that zone. If the user's zone changes while the session is open, there is no way to carry it through: replacing the zone value alone leaves dates formatted for the old one.

Let a caller switch an open session to another time zone so that the settings' own date formatting follows. A factory or formatter supplied from outside must be left alone, and the caller must learn whether formatting follows. A missing zone is rejected as an illegal argument. Initialization itself behaves as before.

The formatter part of initialize works as a one-way street. When no factory is set, it builds a description from the application's masks and separators, adds the locale and getTimeZone(), and has the object factory service instantiate it. The calendar day and date-time formatters are then created from that factory. Each of these steps runs only while its value is still null, so once they have run, nothing in initialize ever looks at the zone again.

The consequence is that the zone and the formatters can drift apart. A caller who sets another zone on the settings after initialization changes what getTimeZone() returns, but the factory was described with the earlier zone and is probably bound to it. Calling initialize a second time does not help either, because getFormatterFactory() and both date formatters are no longer null and every guard skips them.

A concrete case shows it. Suppose a session ends up on the GMT fallback, with the date mask dd.MM.yyyy and the time mask HH:mm, and the user then moves to Asia/Tokyo. For the instant 22:30 GMT on 5 March 2024, the present date-time formatter should give 05.03.2024 22:30 even after the zone value is replaced, while getTimeZone() already answers Tokyo. The two halves of the settings contradict each other.

What I want is one operation, changeTimeZone, which takes the application and the new zone. For the same instant it should leave the settings with a date-time formatter that gives 06.03.2024 07:30, since Tokyo is nine hours ahead. It takes the application for the same reason initialize does: the masks and separators come from application.getProperties(), and the settings keep no copy of the description they were turned into.

The simplest alternative is to set the factory and formatters to null and run initialize again. I reject that because it cannot distinguish what initialize made from what somebody handed in. The null guards in initialize exist precisely so that a supplied factory or formatter wins, and a zone switch that throws a custom date formatter away would break that promise. It would also leave the settings half empty if building the new factory failed.

So the settings have to remember what they derived themselves. I considered boolean flags, but a flag goes stale as soon as a caller replaces the factory after initialization: it would still claim ownership of an object that is no longer there. Keeping a reference to the derived object and comparing it with the current one has no such problem. Three private fields do it, one for the factory and one for each date formatter, typed as object because they only ever serve identity comparison.

Another option is to keep the factory description, set the new zone on it and instantiate again. That would spare the application parameter. But the existing factory may still hold that description, and altering it underneath a formatter that another part of the program is using would be a nasty surprise. A fresh description per factory avoids the question altogether, so I move the building code into a private createFormatterFactory that takes the zone as an argument, and initialize passes getTimeZone() to it.

For initialize the result should be the same as today: the same properties are read in the same order, the same description setters are called, including the time span mask for the extended description type, and the object factory service gets the same arguments. Application creates the settings, opens them, initializes them and closes them, and none of these calls has to change. The only extra effect is that the three references are recorded.

If the current factory is not the one derived here, I have no way to change its zone. In that case changeTimeZone stores the zone and returns false, so the caller knows that formatting does not follow. Throwing instead would be too harsh, since the zone value is still useful on its own. Returning silently would recreate the contradiction I am trying to remove, so the boolean result earns its place.

The same branch covers a call before initialize has run. There is no factory yet, so the zone is stored and the answer is false. A later initialize finds getTimeZone() already set, skips its own search for a zone, and builds the factory with the chosen one. That seems the natural meaning of an early call, and it needs no special state. Without the explicit null test on the factory, two null references would count as a match and a factory would be built too early.

With an owned factory, I create the new factory and both date formatters before touching any setting. If the object factory service or one of the create methods throws, the zone, the factory and the formatters all remain as they are. Only afterwards do I store the zone and the factory, and replace each date formatter if it is still the derived one. A custom date-time formatter on top of a derived factory therefore survives, while the calendar day formatter beside it moves to the new zone.

I limit the replacement to the calendar day and date-time formatters. Boolean and number output has no use for a zone, and a time span is a duration, so those formatters can stay as they are. One detail deserves attention: the new factory reads the properties at the time of the switch, so a mask changed in the meantime takes effect for the two date formatters as well. I find that acceptable, because it matches what a newly initialized session would show.

A null zone gets an IllegalArgumentException, wrapped through java.lang.Throwable.__unmap. Treating null as a request to go back to the default zone is tempting, but that would be a second feature with its own rules, and a lost value would then pass unnoticed. Code that fetched a formatter before the switch keeps the old object, so whoever caches one has to fetch it again; the comment on the method says so.

Tests should pin down the GMT to Tokyo example, with a true result and both date formatters replaced. They should also check that a supplied factory yields false with the factory untouched, that a supplied date-time formatter survives while the calendar day formatter changes, and that a call before initialize decides the zone used there. A second switch matters too, because it only works if the references are refreshed after the first. Finally, a factory service that throws must leave the old zone in place.

@@ -4,8 +4,9 @@
  * dependency order: user context, logging, locales, localization, connection pool, master system
  * alias, cache, statistics and system messages. initialize then resolves the time zone and builds
  * a formatter factory from application properties, from which the separate formatters and
- * separator characters follow. Most values are only filled while still unset, and close shuts the
- * pool and sends the matching close callback.
+ * separator characters follow. Most values are only filled while still unset. changeTimeZone moves
+ * an initialized session to another zone and rebuilds the date formatting derived here, and close
+ * shuts the pool and sends the matching close callback.
  */
 using System;
 
@@ -22,6 +23,16 @@
         /// close only shuts it when present.
         /// </summary>
         private dramevel.ip.bi.@base.service.connection.IConnectionPoolBase m_connectionPool;
+        /// <summary>
+        /// The factory built by these settings themselves, null while there is none. It is only
+        /// compared by reference with the current factory, to recognise one supplied from outside.
+        /// </summary>
+        private object m_derivedFormatterFactory;
+        /// <summary>
+        /// The date formatters created by these settings themselves, kept for the same comparison.
+        /// </summary>
+        private object m_derivedCalendarDayFormatter;
+        private object m_derivedDateTimeFormatter;
 
         public ApplicationSettings(dramevel.ip.bi.@base.application.IApplicationSettings settings) : base(settings) {
         }
@@ -117,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills only what is still unset, and remembers the factory and the date formatters it
+        /// creates so that changeTimeZone can tell them from supplied ones.
+        /// </summary>
         public virtual void initialize(dramevel.ip.bi.@base.application.IApplicationBase application) {
             // Order of sources: the master system's default zone for the user, then the user
             // context's zone, then GMT.
@@ -131,34 +146,20 @@
                     setTimeZone(gmtTimeZone);
                 }
             }
-            // The factory description combines the application's property masks and separators
-            // with this locale and the zone resolved above, and is instantiated through the object
-            // factory service with the session anchor.
+            // The factory is built for the zone resolved above.
             if (getFormatterFactory() == null) {
-                dramevel.ip.bi.@base.application.environment.IPropertiesAccess propertiesAccess = application.getProperties();
-                dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescription description = (dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescription)dramevel.ip.bi.@base.service.formatter.IFormatterFactory.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription(getSessionAnchor());
-                description.setDateFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_DATE_FORMAT_MASK));
-                // The date-time mask joins both masks with one space, e.g. date mask dd.MM.yyyy
-                // and time mask HH:mm give dd.MM.yyyy HH:mm.
-                description.setDateTimeFormatMask(new java.lang.StringBuilder(java.lang.String.valueOf((object)propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_DATE_FORMAT_MASK))).append(" ").append(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIME_FORMAT_MASK, (string)null)).ToString());
-                description.setLocale(getLocale());
-                description.setNumberDecimalSymbol(propertiesAccess.getCharacterValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_NUMBER_DECIMAL_SEPARATOR_SYMBOL));
-                description.setNumberGroupingSymbol(propertiesAccess.getCharacterValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_NUMBER_GROUP_SEPARATOR_SYMBOL));
-                description.setTimeFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIME_FORMAT_MASK));
-                description.setTimeZone(getTimeZone());
-                if (description is dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescriptionExt) {
-                    ((dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescriptionExt)description).setTimeSpanFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIMESPAN_FORMAT_MASK));
-                }
-                dramevel.ip.bi.@base.service.formatter.IFormatterFactory formatterFactory = (dramevel.ip.bi.@base.service.formatter.IFormatterFactory)dramevel.ip.bi.@base.service.objectfactory.ObjectFactoryService.getInstance().instantiateObject(getSessionAnchor(), description, true);
-                setFormatterFactory(formatterFactory);
+                setFormatterFactory(createFormatterFactory(application, getTimeZone()));
+                m_derivedFormatterFactory = getFormatterFactory();
             }
             // Each formatter below is created only while unset and while a factory exists; with no
             // factory it stays null.
             if (getCalendarDayFormatter() == null && getFormatterFactory() != null) {
                 setCalendarDayFormatter(getFormatterFactory().createCalendarDayFormatter());
+                m_derivedCalendarDayFormatter = getCalendarDayFormatter();
             }
             if (getDateTimeFormatter() == null && getFormatterFactory() != null) {
                 setDateTimeFormatter(getFormatterFactory().createDateTimeFormatter());
+                m_derivedDateTimeFormatter = getDateTimeFormatter();
             }
             if (getBooleanFormatter() == null && getFormatterFactory() != null) {
                 setBooleanFormatter(getFormatterFactory().createBooleanFormatter());
@@ -208,6 +209,39 @@
         }
 
         /// <summary>
+        /// Switches the session to another time zone. Returns true when the formatter factory was
+        /// rebuilt for it, and false when only the zone was stored, because the factory was
+        /// supplied from outside or initialize has not run yet. Supplied date formatters are kept;
+        /// formatters fetched before the call still use the old zone.
+        /// </summary>
+        public virtual bool changeTimeZone(dramevel.ip.bi.@base.application.IApplicationBase application, java.util.TimeZone timeZone) {
+            if (timeZone == null) {
+                throw java.lang.Throwable.__unmap((Exception)new java.lang.IllegalArgumentException());
+            }
+            if (getFormatterFactory() == null || (object)getFormatterFactory() != m_derivedFormatterFactory) {
+                setTimeZone(timeZone);
+                return false;
+            }
+            // Everything is created before the first setter runs, so a failure leaves the
+            // settings on the old zone.
+            dramevel.ip.bi.@base.service.formatter.IFormatterFactory formatterFactory = createFormatterFactory(application, timeZone);
+            var calendarDayFormatter = formatterFactory.createCalendarDayFormatter();
+            var dateTimeFormatter = formatterFactory.createDateTimeFormatter();
+            setTimeZone(timeZone);
+            setFormatterFactory(formatterFactory);
+            m_derivedFormatterFactory = getFormatterFactory();
+            if ((object)getCalendarDayFormatter() == m_derivedCalendarDayFormatter) {
+                setCalendarDayFormatter(calendarDayFormatter);
+                m_derivedCalendarDayFormatter = getCalendarDayFormatter();
+            }
+            if ((object)getDateTimeFormatter() == m_derivedDateTimeFormatter) {
+                setDateTimeFormatter(dateTimeFormatter);
+                m_derivedDateTimeFormatter = getDateTimeFormatter();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A failure while closing the pool is mapped to a Java exception and only logged when a
         /// logging location exists, so the close callback below still runs.
         /// </summary>
@@ -240,6 +274,29 @@
             get {
                 return gmtTimeZone;
             }
+        }
+
+        /// <summary>
+        /// Combines the application's property masks and separators with this locale and the given
+        /// zone, and instantiates the factory through the object factory service with the session
+        /// anchor; it stores nothing in the settings.
+        /// </summary>
+        private dramevel.ip.bi.@base.service.formatter.IFormatterFactory createFormatterFactory(dramevel.ip.bi.@base.application.IApplicationBase application, java.util.TimeZone timeZone) {
+            dramevel.ip.bi.@base.application.environment.IPropertiesAccess propertiesAccess = application.getProperties();
+            dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescription description = (dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescription)dramevel.ip.bi.@base.service.formatter.IFormatterFactory.OBJECT_FACTORY_OBJECT_TYPE.createServiceDescription(getSessionAnchor());
+            description.setDateFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_DATE_FORMAT_MASK));
+            // The date-time mask joins both masks with one space, e.g. date mask dd.MM.yyyy
+            // and time mask HH:mm give dd.MM.yyyy HH:mm.
+            description.setDateTimeFormatMask(new java.lang.StringBuilder(java.lang.String.valueOf((object)propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_DATE_FORMAT_MASK))).append(" ").append(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIME_FORMAT_MASK, (string)null)).ToString());
+            description.setLocale(getLocale());
+            description.setNumberDecimalSymbol(propertiesAccess.getCharacterValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_NUMBER_DECIMAL_SEPARATOR_SYMBOL));
+            description.setNumberGroupingSymbol(propertiesAccess.getCharacterValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_NUMBER_GROUP_SEPARATOR_SYMBOL));
+            description.setTimeFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIME_FORMAT_MASK));
+            description.setTimeZone(timeZone);
+            if (description is dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescriptionExt) {
+                ((dramevel.ip.bi.@base.service.formatter.IFormatterFactoryObjectDescriptionExt)description).setTimeSpanFormatMask(propertiesAccess.getStringValue(dramevel.ip.bi.@base.application.ApplicationProperties.PROPERTY_TIMESPAN_FORMAT_MASK));
+            }
+            return (dramevel.ip.bi.@base.service.formatter.IFormatterFactory)dramevel.ip.bi.@base.service.objectfactory.ObjectFactoryService.getInstance().instantiateObject(getSessionAnchor(), description, true);
         }
 
         private void setConnectionPool(dramevel.ip.bi.@base.service.connection.IConnectionPoolBase connectionPool) {
